CameraFogTrigger only works in one direction. Walking into the trigger tweens the camera's fog to the configured values, but walking out does nothing, so a foggy cave leaves the whole level foggy unless someone builds a second trigger with the old values copied in by hand.

Let a trigger optionally put the fog back when it is left, tweening over the same TweenTime. Leaving or coming back mid-tween should turn the fog around smoothly, and an object made of several colliders should count as gone only when all of them are out. Existing triggers must behave as they do now.

Today the component reacts to one event only. OnTriggerEnter sets Tweening, notes the time, and captures for each enabled field the gap between the fog's current value and the target. Update then writes the target plus that gap times nTerp, and nTerp falls from 1 to 0. Nothing in this flow responds to a collider leaving, so once nTerp reaches 0 the fog stays at the targets until something else changes it.

The information needed to go back already exists. The gap captured on entry is the outside value minus the target, so the target plus the whole gap is the outside value again. Restoring is therefore the same formula with the factor running the other way, from 0 up to 1. I don't need a second set of five stored fog values, and the five writes in Update can stay as they are.

The alternative is to record the outside values separately and recapture a fresh gap when the collider leaves. That would start from whatever the fog shows at that moment, which is slightly more forgiving if another script changes the fog in the meantime. It costs five more fields and a second copy of the capture code, though, and two components writing the same fog at once would conflict in either design. Driving the factor in both directions is smaller and fits the existing maths.

To turn around mid-tween I need to know where the factor stands. Update stores the last factor it applied in Weight, and starting a tween copies that into StartWeight. The factor then moves linearly from StartWeight to its goal, which is 0 going in and 1 going out. For a fresh entry Weight is set to 1 first, so the expression becomes 1 minus elapsed over TweenTime, which is the present formula.

Take a start density of 0.05, a target of 0.01 and a TweenTime of 2. One second after entry the density is 0.03, both now and afterwards. If the collider leaves at that instant, the present code carries on down to 0.01 and stays there. With restoring on, the new tween starts from a factor of 0.5 with a goal of 1, so a second later the factor is 0.75 and the density is 0.04, and after the full two seconds it is 0.05. There is no jump at the turn, and each turn takes a full TweenTime, which is easier to reason about than a shortened one.

Repeated entries are the real trap. At present a second collider that enters after the tween has finished recaptures the gaps. In the example that gives 0.01 minus 0.01, or zero, which is harmless when nothing ever goes back. With restoring it would erase the only record of the outside fog, and leaving would then restore the target onto itself. So while HoldingGaps is set, an entry never recaptures; it only turns the tween around if the fog is on its way back. The flag is cleared when the return tween completes, and the next entry captures afresh.

Leaving has to be judged by occupancy rather than by a single event. A character with several colliders can have one of them exit while the others are still inside. A plain counter would handle that, but OnTriggerEnter is virtual, and a subclass may well filter entries before calling the base method. The unfiltered exits would then push a counter out of step. A set of the colliders that actually entered avoids this, because an exit from a collider that isn't in the set is ignored, and a repeated entry by the same collider doesn't count twice.

A collider destroyed inside the trigger sends no exit message, so it would linger in the set. I drop destroyed entries whenever a known collider exits, so they can't hold the fog in place after everyone else has gone. If the only occupant is destroyed, the fog stays at the targets until another collider enters and leaves. Because the gaps are still held, that later exit restores the original outside values. I accept that limit rather than polling the set every frame.

The option is a public bool that defaults to false, so components already placed in scenes keep their current behaviour. It is read when the gaps are captured, and HoldingGaps takes its value. With it off, an exit only updates the set and starts no tween, and entries still pass through the existing check that TargetCamera is assigned and no tween is running. Changing the option while someone is inside takes effect at the next capture, so a restore never works from gaps that were not kept for it.

The end of the tween needs care in both directions. The final frame writes with the factor exactly at its goal, so an entry tween still lands on the exact targets. A return lands on the target plus the full gap, which equals the outside value up to float rounding. A TweenTime of 0 or less still skips the interpolation, so both directions jump to their end values on the next Update. The comments that say the factor only falls to 0 have to say this too, and EnterTime becomes TweenStartTime because an exit sets it as well.

Two limits remain. If a target field is changed while the collider is inside, the restored value shifts by the same amount, since the gap is relative to the target. Swapping TargetCamera during a stay would apply the old camera's gaps to the new one. Both look unusual for a placed trigger, and I would rather keep the single formula than store more state for them.

Tests should pin down a few cases. With the option off, leaving halfway through still ends at 0.01. With it on, a full visit ends at 0.05 within a small tolerance, and leaving halfway passes through 0.04 a second later. Entering again during the return heads for 0.01 without a jump, and the next exit still goes back to 0.05. With two colliders inside, the first exit changes nothing and the second starts the return, including when the second collider entered after the first tween had finished.

@@ -4,8 +4,11 @@
  * field whose Set_ flag is on, the gap between the fog's current value and the target. Update then
  * writes the target plus that gap, scaled by a factor that falls from 1 to 0 over TweenTime.
  * Fields whose flag is off are never touched.
+ * With RestoreOnExit on, the gaps are kept while anything is inside the trigger, and the factor
+ * rises back to 1 once the last collider has left, which returns the fog to its earlier values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraFogTrigger : MonoBehaviour
@@ -25,6 +28,12 @@
     public bool Set_heightScale;
 
     /// <summary>
+    /// Tween the fog back to its values from before entry once the last collider has left. This is
+    /// read when the gaps are captured, so a change made during a stay applies to the next one.
+    /// </summary>
+    public bool RestoreOnExit = false;
+
+    /// <summary>
     /// These are current-minus-target gaps captured on entry. Only the entries whose Set_ flag is
     /// on are ever written or read.
     /// </summary>
@@ -34,8 +43,20 @@
     private float Delta_height;
     private float Delta_heightScale;
 
-    private float EnterTime;
+    private float TweenStartTime;
     private bool Tweening;
+
+    /// <summary>
+    /// Weight is the share of the gaps last applied to the fog: 1 is the fog as it was outside, 0 is
+    /// the targets. StartWeight is its value when the running tween began.
+    /// </summary>
+    private float Weight = 1.0f;
+    private float StartWeight = 1.0f;
+    private bool Restoring;
+
+    // True from an entry with RestoreOnExit on until the fog is fully back.
+    private bool HoldingGaps;
+    private HashSet<Collider> Occupants = new HashSet<Collider>();
 
     protected bool m_bEnabled = true;
     public bool Enabled
@@ -52,21 +73,24 @@
             GlobalFog gf = TargetCamera.GetComponent<GlobalFog>();
             if (Tweening == true)
             {
-                float elapsed = Time.time - EnterTime;
-                float nTerp = 0;
+                float elapsed = Time.time - TweenStartTime;
+                float goal = Restoring ? 1.0f : 0.0f;
+                float nTerp = goal;
                 if (elapsed < TweenTime)
                 {
-                    // nTerp runs from 1 at entry down to 0 at TweenTime. With a start density of
-                    // 0.05, a target of 0.01 and a TweenTime of 2, the density after one second is
-                    // 0.01 + 0.04 × 0.5 = 0.03.
-                    nTerp = 1.0f - (Convert.ToSingle(elapsed) / TweenTime);
+                    // On a fresh entry nTerp runs from 1 down to 0 at TweenTime. With a start density
+                    // of 0.05, a target of 0.01 and a TweenTime of 2, the density after one second is
+                    // 0.01 + 0.04 × 0.5 = 0.03. On the way back it climbs from StartWeight to 1.
+                    nTerp = StartWeight + (goal - StartWeight) * (Convert.ToSingle(elapsed) / TweenTime);
                 }
                 else
                 {
-                    // Once elapsed reaches TweenTime, nTerp stays 0, so this last frame writes the
-                    // exact targets before tweening stops. A TweenTime of 0 or less jumps straight
-                    // to the targets.
+                    // Once elapsed reaches TweenTime, nTerp stays at its goal, so this last frame
+                    // writes the end values before tweening stops. A TweenTime of 0 or less jumps
+                    // straight to them.
                     Tweening = false;
+                    if (Restoring)
+                        HoldingGaps = false;
                 }
 
 
@@ -80,18 +104,31 @@
                     gf.height = height + (Delta_height * nTerp);
                 if (Set_heightScale)
                     gf.heightScale = heightScale + (Delta_heightScale * nTerp);
+                Weight = nTerp;
             }
         }
     }
 
     public virtual void OnTriggerEnter(Collider cCollider)
     {
+        Occupants.Add(cCollider);
+
+        // Held gaps are the only record of the fog outside, so they are never recaptured here. An
+        // entry during the way back just turns the tween around.
+        if (HoldingGaps)
+        {
+            if (Restoring)
+                StartTween(false);
+            return;
+        }
+
         // Entries that arrive while a tween is running are ignored, so the gaps are not recaptured
         // from a half-tweened fog.
         if (TargetCamera != null && Tweening == false)
         {
-            Tweening = true;
-            EnterTime = Time.time;
+            HoldingGaps = RestoreOnExit;
+            Weight = 1.0f;
+            StartTween(false);
             GlobalFog gf = TargetCamera.GetComponent<GlobalFog>();
             if (Set_globalFogColor)
                 Delta_globalFogColor = gf.globalFogColor - globalFogColor;
@@ -105,4 +142,24 @@
                 Delta_heightScale = gf.heightScale - heightScale;
         }
     }
+
+    public virtual void OnTriggerExit(Collider cCollider)
+    {
+        // Ignore colliders whose entry was never recorded, such as those a subclass filtered out.
+        if (Occupants.Remove(cCollider) == false)
+            return;
+
+        // Destroyed colliders send no exit, so drop them here.
+        Occupants.RemoveWhere(c => c == null);
+        if (HoldingGaps && Occupants.Count == 0)
+            StartTween(true);
+    }
+
+    private void StartTween(bool restoring)
+    {
+        Restoring = restoring;
+        StartWeight = Weight;
+        TweenStartTime = Time.time;
+        Tweening = true;
+    }
 }
